Deleting a convoy from a trading route makes the scrolled list shift. The saved scroll position is a fraction of the scrollable height, and that height shrinks when the row goes, so the same fraction lands on other rows. After a deletion the list should stay the same distance from its top, or stop at the bottom if it is now too short, so players can delete several convoys without losing their place.

OnDeleteItem means to keep the player's place: it stores scrollRect.verticalNormalizedPosition in scrollToValue and sets numUpdatesTillScroll to 2 so that the value is put back two updates later. That value is a ratio, though, with 1 at the top and 0 at the bottom, measured against the part of the content that does not fit in the view. Deleting a row shortens the content, so the same ratio then stands for a shorter distance from the top and the list slides.

Take a view 200 units high over content of 600, scrolled to 0.5. The hidden part is 400, so the list is 200 below its top. If the deleted row frees 100 units, the hidden part becomes 300, and restoring 0.5 puts the list at 150, a jump of 50. What should survive the deletion is the distance of 200, which against the new height is 1 - 200/300, about 0.33. The bottom case already works and has to keep working: from 0 the distance is 400, more than the 300 now available, so the result must be clamped back to 0.

I take the distance before anything is removed and turn it back into a ratio once the row is gone. Keeping the distance in a field and converting it when the delayed scroll fires would also work, but scrollToValue would then need a second meaning, or a mode beside it, and every place that sets it would have to agree. Converting inside OnDeleteItem leaves it a plain normalized value and leaves the two-update delay alone.

That requires the new height straight away, and Destroy only takes effect at the end of the frame. So I deactivate the row first, which makes layout groups ignore it, and then force a layout rebuild of the scroll content before measuring. The content is probably sized by layout components on that object; this should be checked in the prefab. If the rebuild does not change the height, the arithmetic simply returns the ratio it started from, so the behaviour is no worse than today. The measurement also has to allow for a ScrollRect without an assigned viewport, which uses its own rectangle. When everything fits after the deletion there is no hidden height to divide by, and the list goes to the top with a value of 1.

The changes to the convoy, convoysInUse and the route's Convoys keep their order, as do the drop-down refresh and MarkTradingRouteChanged. A play mode test should use rows of fixed height and compare the distance from the top before a deletion and a few frames after it: once from the middle, once from the bottom, where the list should stay at the bottom, and once where the last overflowing row goes and the list should rest at its top. Checking the normalized value alone would miss the point, because from the middle it is supposed to change.

@@ -114,18 +114,37 @@
 
     private void OnDeleteItem(TradeConvoyItem item)
     {
-        // Saves the current scroll position and restores it two updates later. The data changes
-        // then undo those made by AddNewItem, and the drop-down is rebuilt so the convoy can be
-        // chosen again.
-        scrollToValue = scrollRect.verticalNormalizedPosition;
+        // Saves the distance scrolled down from the top and restores it two updates later. The
+        // normalized position cannot be kept as it is, because it is relative to the height of the
+        // list, which shrinks here. The data changes then undo those made by AddNewItem, and the
+        // drop-down is rebuilt so the convoy can be chosen again.
+        float distanceFromTop = (1 - scrollRect.verticalNormalizedPosition) * GetHiddenHeight();
         numUpdatesTillScroll = 2;
         item.Convoy.SetTradingRoute(null);
         tradingRoutesController.convoysInUse.Remove(item.Convoy);
         tradingRoutesController.SelectedRoute.Convoys.Remove(item.Convoy);
+        // Destroy only takes effect at the end of the frame. Deactivating the row takes it out of
+        // the layout now, so that the new height can be measured.
+        item.gameObject.SetActive(false);
         Destroy(item.gameObject);
         itemList.Remove(item);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        float hiddenHeight = GetHiddenHeight();
+        scrollToValue = hiddenHeight > 0 ? Mathf.Clamp01(1 - distanceFromTop / hiddenHeight) : 1;
         convoyDropDown.UpdateVisibleItemList();
         tradingRoutesController.MarkTradingRouteChanged();
+    }
+
+    /// <summary>
+    /// Returns how much of the list's height does not fit into the visible area, 0 if all of it fits.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        // Without a viewport the ScrollRect uses its own rectangle as the visible area.
+        RectTransform view = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
+        return Mathf.Max(0, scrollRect.content.rect.height - view.rect.height);
     }
 
     private void Update()
